The receive loop treats each network read as one complete controller reply. TCP does not keep message boundaries. A reply can arrive split across two reads, and two quick replies can arrive in one read. When that happens, the parser and the byte subscribers get half a frame or two frames glued together. IsFree is also set as soon as any fragment arrives.

Incoming data should be split on the frame layout the program already uses for its commands: start byte 0x68, a two-byte little-endian data length, the data, a checksum byte and end byte 0x16. Each complete frame should be handed on by itself, in arrival order. IsFree should turn true only when a whole frame has arrived. Bytes that cannot belong to a frame should be dropped.

Today ReceiveMsg reads into a 1024-byte buffer. Whatever one ReadAsync returns is copied with buffer.Take(count) and passed straight to ClassHelper.ByteToStringArry and ClassHelper._SendBytes, and then IsFree is set to true. The comment above that copy even says that only the bytes just read are passed on. So the code assumes that one read equals one reply.

A NetworkStream is a byte stream, so that assumption does not hold. The operating system may deliver a reply in two pieces, for example on a slow link or when a reply is longer than the data already buffered. It may also coalesce several replies into one read. The second case is likely here, because several view models fire SendMsg calls back to back with no wait between them.

The frame layout is visible in the literal commands sent from the slave information screen. 6806000101A1400000E316 breaks down as 68, then 06 00 (six data bytes, low byte first), then 01 01 A1 40 00 00, then E3, then 16. E3 is the byte sum of the six data bytes. The second literal, ending in E616, follows the same rule. The controller's replies probably use the same envelope, since ByteToStringArry is written to take one buffer per message. That is the only assumption the fix rests on, and it stays an assumption.

Example one: two eleven-byte replies arrive in one read. Today, ByteToStringArry and _SendBytes receive a single 22-byte array, and the second reply is most likely misread or ignored. With the fix, each gets two 11-byte arrays in order, and IsFree is set after each.

Example two: an 11-byte reply arrives as 6 bytes and then 5 bytes. Today, two fragments are passed on and IsFree turns true after the first, even though the reply is incomplete. MainVM's SpinUntil on IsFree would then wake early. With the fix, nothing is passed on after the first read. After the second read, exactly one 11-byte frame is passed on and IsFree turns true at that moment.

The approach is to keep a List<byte> of pending bytes local to ReceiveMsg. Each read appends its count bytes. A helper then repeatedly removes the first complete frame until none is left. Keeping the list local matches how the loop already pins its own stream in a local called receiving. A reconnect starts a fresh thread with a fresh list, so leftovers from an old connection can never be prefixed onto a new one. A static buffer would need clearing in CloseTcpConnect and would race with the old loop.

The helper is TakeFrame. It drops anything before the first 0x68. It waits while fewer than three bytes are present, because the length is still unknown. It computes the full size as five plus the little-endian length. It waits again until that many bytes are buffered. It then checks that the last byte is 0x16. If the tail matches, it cuts that range out and returns it. If it does not match, the head byte was really data, so only that one byte is discarded and the search resumes from the next 0x68. This resyncs after garbage without throwing away a real frame that starts a few bytes later.

I do not verify the checksum. If the controller's replies summed differently from the commands, a strict check would silently drop every reply and the whole application would stop responding. Whatever checks ByteToStringArry already does still apply to each frame. The head, length and tail checks alone are enough to find boundaries.

There are some edge cases. A buffer holding no 0x68 at all is cleared, so stray bytes no longer reach subscribers; that is a behaviour change callers could notice. A false head followed by a large length, at most 0xFFFF plus five bytes, holds later replies back until that many bytes arrive. The tail check then discards it. On a healthy connection the stream starts on a head and stays aligned, so this only matters after corruption. A frame larger than 1024 bytes, which the old code could never deliver whole, now assembles across reads. A zero-length frame, 68 00 00 cs 16, is five bytes and is accepted.

The named constants FrameHead, FrameTail and FrameOverhead are private, so nothing outside the class changes shape. SendMsg and AsyncConnect are untouched, and so are the public members IsFree, SendMsg, AsyncConnect and CloseTcpConnect. The error handling stays as it is: the catch and the receiving == stream checks after the loop remain exactly as they are. The IsFree summary now says it turns true on the next complete reply rather than the next receive. The comment about passing on only the bytes just read goes away, because it is no longer true.

System.Collections.Generic has to be imported for List<byte>. Take is already available through System.Linq, and GetRange, RemoveRange, IndexOf and RemoveAt are plain List members.

A test should drive TakeFrame through the receive path. It should feed 6806000101A1400000E316 split at every possible position and expect exactly one 11-byte frame, which is what the old code could not produce. It should also check that two frames glued together come out as two in order, and that leading junk such as 00 01 followed by a valid frame yields only the valid frame. A frame whose last byte is not 16 should not be emitted. A partial frame should leave IsFree false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +18,18 @@
         static TcpClient tcpClient;
         static NetworkStream stream;
         /// <summary>
-        /// False after a send until the next receive, giving callers a simple request and reply
-        /// flag.
+        /// First and last byte of every controller frame. The two bytes after the head give the
+        /// data length, low byte first, and a checksum byte sits just before the tail.
+        /// </summary>
+        const byte FrameHead = 0x68;
+        const byte FrameTail = 0x16;
+        /// <summary>
+        /// Head, two length bytes, checksum and tail around the data.
+        /// </summary>
+        const int FrameOverhead = 5;
+        /// <summary>
+        /// False after a send until the next complete reply frame arrives, giving callers a simple
+        /// request and reply flag.
         /// </summary>
         public static bool IsFree = true;
 
@@ -82,6 +93,9 @@
         private static async void ReceiveMsg()
         {
             byte[] buffer = new byte[1024];
+            // Bytes read but not yet part of a complete frame. A reply may arrive in pieces, and
+            // several replies may arrive in one read.
+            List<byte> pending = new List<byte>();
             // The stream this loop reads; once a reconnect has closed it, the loop ends quietly.
             NetworkStream receiving = stream;
             int count;
@@ -90,11 +104,15 @@
                 // A zero-byte read means the remote side closed, which ends the loop.
                 while ((count = await receiving.ReadAsync(buffer, 0, buffer.Length)) != 0)
                 {
-                    // Only the bytes just read are passed on.
-                    byte[] bytes = buffer.Take(count).ToArray();
-                    ClassHelper.ByteToStringArry(bytes);
-                    ClassHelper._SendBytes?.Invoke(bytes);
-                    IsFree = true;
+                    pending.AddRange(buffer.Take(count));
+                    byte[] frame;
+                    // Each complete frame is passed on by itself, in the order it arrived.
+                    while ((frame = TakeFrame(pending)) != null)
+                    {
+                        ClassHelper.ByteToStringArry(frame);
+                        ClassHelper._SendBytes?.Invoke(frame);
+                        IsFree = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,6 +125,44 @@
             }
             // A closed or failed connection is closed here too, so IsConnected turns false.
             if (receiving == stream) CloseTcpConnect();
+        }
+
+        /// <summary>
+        /// Removes the first complete frame from pending and returns it, or returns null while
+        /// pending holds only part of one. Bytes that cannot start a frame are dropped.
+        /// </summary>
+        private static byte[] TakeFrame(List<byte> pending)
+        {
+            while (pending.Count > 0)
+            {
+                // Anything before a head byte cannot belong to a frame.
+                int head = pending.IndexOf(FrameHead);
+                if (head < 0)
+                {
+                    pending.Clear();
+                    return null;
+                }
+                if (head > 0)
+                    pending.RemoveRange(0, head);
+
+                // The length bytes have not arrived yet.
+                if (pending.Count < 3)
+                    return null;
+                int length = FrameOverhead + (pending[1] | (pending[2] << 8));
+                // The rest of the frame has not arrived yet.
+                if (pending.Count < length)
+                    return null;
+                if (pending[length - 1] != FrameTail)
+                {
+                    // The head byte was really data, so look for the next one.
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                byte[] frame = pending.GetRange(0, length).ToArray();
+                pending.RemoveRange(0, length);
+                return frame;
+            }
+            return null;
         }
 
         /// <summary>
